The settings dialog has two problems.

First, opening it can run the change handlers. When the saved mute or notification state differs from the toggles' default position, the player hears the button press sound on open, and the saved values are written straight back.

Second, every change takes effect at once, and there is no way back. After changing volumes or toggles, the player has to remember the old values and set them again by hand.

Wanted: opening the dialog is silent and writes nothing. A button in the dialog puts every setting back to the values it had when the dialog opened, and the controls follow.

Today `Start` fills the controls by assigning `bgmEnable.isOn`, `seEnable.isOn` and `notification.isOn`, and by calling `SetValue` on the two `GaugeSlider`s. In Unity, assigning `isOn` raises the toggle's `onValueChanged` event whenever the value actually changes. These toggles are wired to `OnChangeBGMEnable`, `OnChangeSEEnable` and `OnChangeNotification`, most likely through the inspector. So filling the dialog can run those handlers.

Each of those handlers starts with `SoundManager.PlayPressSE()` and then writes the value back through `SetBGMMute`, `SetSEMute` or `LocalNotificationManager.SetUseLocalNotification`.

An example shows the effect. Say BGM is saved as muted and the toggle is on in the scene. `Start` then sets `bgmEnable.isOn = false`, which calls `OnChangeBGMEnable(false)`. That plays the press sound with no button pressed and calls `SetBGMMute(true)` for a value that is already saved. The same can happen for SE and for notifications, so opening the dialog can play up to three press sounds. Whether `GaugeSlider.SetValue` raises its own change event I still have to check. If it does, `SetBGMVolume` and `SetSEVolume` also get called with the values just read.

The second gap is simpler. Every handler writes its change through at once, so what is on screen is always what is saved. That part is fine. The missing part is a way back: once the player drags a slider or flips a toggle, nothing in the dialog remembers the earlier state.

I want a button that restores the state the dialog opened with. That needs a snapshot taken in `Start`, and it needs a way to push values into the controls again after restoring. Pushing values into the controls is exactly the step that currently fires the handlers. So the two problems share one fix: a programmatic sync that the handlers can tell apart from a real user action.

For that I use a private flag, `isApplyingSettings`. A new private method, `ApplySettingsToControls`, sets the flag, does the same assignments `Start` does today, and clears the flag in a `finally`. The `finally` matters because an exception in the middle would otherwise leave the flag stuck on, and every handler would go dead for the rest of the scene.

All five change handlers get an early return while the flag is set. That covers the two volume handlers too. They may not need it, but it is harmless, and it keeps a slider event during sync from writing anything.

I considered `Toggle.SetIsOnWithoutNotify` instead. It only covers toggles, not the project's own `GaugeSlider`. It also depends on the Unity version the project builds with. The flag is plain C# and covers every control the same way.

The snapshot itself is five private fields filled at the top of `Start`: BGM volume, BGM mute, SE volume, SE mute and the notification setting.

I type the two volume fields as `int`. `OnChangeBGMVolume` and `OnChangeSEVolume` receive an `int` and pass it straight to `SetBGMVolume` and `SetSEVolume`, so the getters most likely return `int` as well. That should be confirmed when compiling.

The notification value is recorded even when the `notification` toggle is null. It is a static setting on `LocalNotificationManager` and can be read regardless of the toggle. The toggle check stays inside `ApplySettingsToControls`, as it was in `Start`, so a scene without that toggle still works.

After the snapshot, `Start` calls `ApplySettingsToControls` and then opens the dialog and adds the close callback exactly as before. The unload of "07_System" in `OnCloseDialog` does not change.

The new public handler is `OnPressRevert`, to be wired to a button in the dialog. It plays the press sound first, like `OnPressTerms` and `OnPressRestore`. Then it writes the four sound values back through `SoundManager`. It calls `SetUseLocalNotification` only when the current value differs from the snapshot. That setter probably schedules or cancels notifications, and I would rather not trigger that work for nothing. Finally it calls `ApplySettingsToControls`, so the sliders and toggles match the restored values without replaying the handlers.

One detail is that the press sound plays before SE mute is restored. If the player had muted SE in this dialog, pressing the button still gives audible feedback, which is what the toggle handlers already do.

Another example: the dialog opens with BGM volume 5 and BGM enabled. The player drags the slider to 2 and turns the toggle off, so `SetBGMVolume(2)` and `SetBGMMute(true)` run. Pressing the restore button then calls `SetBGMVolume(5)` and `SetBGMMute(false)`. The slider is set to 5 and the toggle back on while the flag is set. No second press sound plays, and there is no extra `SetBGMMute` call from the toggle event. Before this change there was no way back at all.

Nothing changes for outside callers. The public fields, the existing public handlers and `OnCloseDialog` keep their names and signatures. One settings menu helper returns this component and a screen test finds it with `FindObjectOfType`, and both keep working. The only public addition is the new handler. The stored formats stay as they are, because only the existing setters are called, with values that came from the existing getters.

Tests should check two things. First, opening the dialog with saved values that differ from the toggles' defaults plays no press sound and calls no setter. Second, changing each control and then calling `OnPressRevert` brings the `SoundManager` getters, `LocalNotificationManager.UseLocalNotification` and the control states all back to their opening values. A further case: calling a change handler while a sync is in progress must do nothing.

@@ -31,25 +31,33 @@
 		/// <summary>クレジットダイアログ</summary>
 		public Dialog dialogCredit;
 
+		/// <summary>コントロールへ設定を反映中か</summary>
+		private bool isApplyingSettings = false;
+
+		/// <summary>表示時のBGM音量値</summary>
+		private int initialBGMVolume;
+		/// <summary>表示時のBGMミュート</summary>
+		private bool initialBGMMute;
+		/// <summary>表示時のSE音量値</summary>
+		private int initialSEVolume;
+		/// <summary>表示時のSEミュート</summary>
+		private bool initialSEMute;
+		/// <summary>表示時の通知有効化</summary>
+		private bool initialNotification;
+
 
 		// Use this for initialization
 		void Start()
 		{
-			//BGMの設定を反映
-			bgmSlider.SetValue(SoundManager.GetBGMVolume());
-			// A toggle that is on means sound is on, so the saved mute flag is inverted.
-			bgmEnable.isOn = !SoundManager.GetBGMMute();
+			//表示時の設定を保存
+			initialBGMVolume = SoundManager.GetBGMVolume();
+			initialBGMMute = SoundManager.GetBGMMute();
+			initialSEVolume = SoundManager.GetSEVolume();
+			initialSEMute = SoundManager.GetSEMute();
+			initialNotification = LocalNotificationManager.UseLocalNotification;
 
-			//SEの設定を反映
-			seSlider.SetValue(SoundManager.GetSEVolume());
-			seEnable.isOn = !SoundManager.GetSEMute();
-
-			//通知の設定を反映
-			if(notification != null)
-			{
-				// The notification toggle is optional.
-				notification.isOn = LocalNotificationManager.UseLocalNotification;
-			}
+			//現在の設定をコントロールへ反映
+			ApplySettingsToControls();
 			
 			//システムダイアログ表示
 			if(dialogSystem != null)
@@ -57,6 +65,35 @@
 				dialogSystem.Open();
 				// Closing the dialog unloads this settings scene.
 				dialogSystem.AddCallback(OnCloseDialog);
+			}
+		}
+
+		/// <summary>現在の設定をコントロールへ反映</summary>
+		private void ApplySettingsToControls()
+		{
+			// Assigning isOn or a slider value raises the change events; the handlers ignore them while this flag is set.
+			isApplyingSettings = true;
+			try
+			{
+				//BGMの設定を反映
+				bgmSlider.SetValue(SoundManager.GetBGMVolume());
+				// A toggle that is on means sound is on, so the saved mute flag is inverted.
+				bgmEnable.isOn = !SoundManager.GetBGMMute();
+
+				//SEの設定を反映
+				seSlider.SetValue(SoundManager.GetSEVolume());
+				seEnable.isOn = !SoundManager.GetSEMute();
+
+				//通知の設定を反映
+				if(notification != null)
+				{
+					// The notification toggle is optional.
+					notification.isOn = LocalNotificationManager.UseLocalNotification;
+				}
+			}
+			finally
+			{
+				isApplyingSettings = false;
 			}
 		}
 		/// <summary>ダイアログ終了時</summary>
@@ -68,12 +105,20 @@
 		/// <summary>BGM音量変更</summary>
 		public void OnChangeBGMVolume(int volume)
 		{
+			if(isApplyingSettings)
+			{
+				return;
+			}
 			SoundManager.SetBGMVolume(volume);
 		}
 
 		/// <summary>BGM有効化変更</summary>
 		public void OnChangeBGMEnable(bool enable)
 		{
+			if(isApplyingSettings)
+			{
+				return;
+			}
 			SoundManager.PlayPressSE();
 			SoundManager.SetBGMMute(!enable);
 		}
@@ -81,12 +126,20 @@
 		/// <summary>SE音量変更</summary>
 		public void OnChangeSEVolume(int volume)
 		{
+			if(isApplyingSettings)
+			{
+				return;
+			}
 			SoundManager.SetSEVolume(volume);
 		}
 
 		/// <summary>SE有効化変更</summary>
 		public void OnChangeSEEnable(bool enable)
 		{
+			if(isApplyingSettings)
+			{
+				return;
+			}
 			SoundManager.PlayPressSE();
 			SoundManager.SetSEMute(!enable);
 		}
@@ -94,8 +147,31 @@
 		/// <summary>通知有効化変更</summary>
 		public void OnChangeNotification(bool enable)
 		{
+			if(isApplyingSettings)
+			{
+				return;
+			}
 			SoundManager.PlayPressSE();
 			LocalNotificationManager.SetUseLocalNotification(enable);
+		}
+
+		/// <summary>設定を表示時の状態へ戻す</summary>
+		public void OnPressRevert()
+		{
+			SoundManager.PlayPressSE();
+
+			//保存しておいた設定を書き戻す
+			SoundManager.SetBGMVolume(initialBGMVolume);
+			SoundManager.SetBGMMute(initialBGMMute);
+			SoundManager.SetSEVolume(initialSEVolume);
+			SoundManager.SetSEMute(initialSEMute);
+			if(LocalNotificationManager.UseLocalNotification != initialNotification)
+			{
+				LocalNotificationManager.SetUseLocalNotification(initialNotification);
+			}
+
+			//コントロールの表示を合わせる
+			ApplySettingsToControls();
 		}
 
 		/// <summary>規約表示押下時</summary>
